The rules for which answer of a tag is correct are spelled out by hand on both the writing and the reading side. The multiple choice letters go through one ladder of tests when a payload is built and another when it is read, and the Yes/No and True/False codes are bare numbers repeated for each question type. If one copy is changed and another is not, a scanned tag silently shows the wrong answer as correct. We want each rule stated once and used by both directions. Payload bytes and decoded questions must stay exactly as they are, so existing tags keep working.

The risk here is quiet disagreement. A tag carries its correct answer as a small number, and nothing in that number tells the reader that the writer meant something else. If building and decoding drift apart, no exception appears; a student or teacher simply sees credit on the wrong choice. So I want the meaning of those numbers to live in one place that both directions go through.

For multiple choice, the only shared thing today is the private enum MCAnswerCorrectBitMask, which names a bit for each of A to F. It does not say which position or which MCAnswerChoice value goes with which bit. The reader supplies that link with six tests of the form i == 0 with ACorrect, i == 1 with BCorrect and so on, and the writer supplies it again with six tests comparing answerChoice to MCAnswerChoice.A through F. One slip in either ladder moves credit to a neighbouring letter.

For Yes/No and True/False the situation is looser still. The writer puts out 1 or 2 depending on correctYNOrTFAnswer, and 0 when there is no correct answer. The reader then compares a byte to 0, 1 and 2 in three separate blocks, and it does so twice, once per question type. The same three-way rule is therefore stated three times, with only comments tying the numbers to their meaning.

For the mask I replace the enum with an ordered array of the six MCAnswerChoice values, where the index is the choice position and also the bit number. That single ordering answers both questions: the writer looks up an answer's index, and the reader uses the position directly. I considered keeping the enum and pairing it with a table, but then the bit values and the table order would be two statements of the same fact, which is what I am trying to get rid of.

I also considered shifting by the numeric value of MCAnswerChoice itself, which would be shorter. That would rest the payload layout on how an enum declared elsewhere happens to be numbered, and I would have to check that it starts at zero and runs in order. Looking the value up in an explicit array depends only on the names, exactly as the present comparisons do.

Take a question with four choices where B and D are correct. Today the writer's ladder sets 0x2 and 0x8, giving 0x0A, and the reader's ladder gives credits 0.0, 1.0, 0.0, 1.0. With the array, B is at index 1 and D at index 3, so 1 << 1 and 1 << 3 again make 0x0A, and testing positions 0 to 3 against that mask gives the same four credits.

There are two edges in the lookup that deserve care. Array.IndexOf returns -1 for a value that is not among the six, and in C# a shift by -1 is not an error but a shift by 31 places, so the result has to be checked before it is used. An unlisted value then sets no bit, which is what happens now when none of the six comparisons match. Duplicates remain harmless because the bits are combined with an or, and a null array still fails in the foreach, only one call deeper.

The reading side has the matching edge at the top end. The comment above the loop says a seventh choice always gets 0.0, because the mask has no bit past F. A plain shift test would break that promise for a byte with higher bits set: with mask 0x4A, position 6 would appear correct. The test therefore also requires the position to be below the length of the array, so position 6 stays at 0.0 whatever the byte holds, and that comment stays true.

For the two-answer types I add a small private enum with a byte base: None is 0, First is 1, Second is 2. First stands for Yes or True and Second for No or False. The names are neutral on purpose, since the writer already handles both question types in one branch. I keep that branch's if and else as they are and only swap the bare numbers for the names, cast to byte so that BinaryWriter still writes a single byte.

On the reading side, one helper takes the reader, the question and the two stems, and replaces both runs of three blocks. For a Yes/No byte of 2, today's code adds Yes with 0.0 and then No with 1.0; the helper compares the value with First and with Second and adds the same two choices in the same order. A byte of 0 matches neither, so both get 0.0, as now.

A byte outside the three codes needs to be treated explicitly. Today a value of 3 matches none of the blocks and the question ends up with no response choices. If the helper only compared with First and Second, a 3 would look like "no correct answer" and add two choices that are absent today. Enum.IsDefined filters that out before anything is added. Since the enum has a byte base and the value is passed as that enum type, the call is valid.

The stems go into the helper as arguments at the moment of decoding rather than being kept in a static table. DomainStrings probably follows the current language, and freezing its values when the class loads might pin labels to whichever language is active at that point. Passing them per call keeps that lookup where it is today.

All the new members are private, and I leave the public signatures alone, so callers should notice nothing. The values written for the mask and the two-answer codes are the same as before, which matters because tags that are already printed must still decode. I do not touch the fields around them, since changing the layout would be a different and much riskier job than stating the rules once.

A test should pin down the numbers rather than just a round trip, because a round trip also passes when both directions are wrong in the same way. I would check that B and D produce 0x0A and that all six letters produce 0x3F, and that decoding 0x4A with seven choices gives the seventh 0.0. For both two-answer types I would decode 0, 1, 2 and 3, expecting two choices with no credit, credit on the first, credit on the second, and no choices at all.

@@ -40,10 +40,17 @@
         private enum EncodedQuestionType { MC3, MC4, MC5, MC6, TF, YN, Numeric, ShortAnswer };
 
         /// <summary>
-        /// One bit per choice position A to F, shared by BuildPayload and ExtractQuestionPayload.
-        /// For example, B and D correct give 0x2 | 0x8 = 0x0A.
-        /// </summary>
-        private enum MCAnswerCorrectBitMask { ACorrect = 0x1, BCorrect = 0x2, CCorrect = 0x4, DCorrect = 0x8, ECorrect = 0x10, FCorrect = 0x20 };
+        /// Answers that own a bit in the multiple choice mask, in choice position order, shared by
+        /// BuildPayload and ExtractQuestionPayload. The index is also the bit number, so B and D
+        /// correct give 0x2 | 0x8 = 0x0A. Reordering this array changes the payload format.
+        /// </summary>
+        private static readonly MCAnswerChoice[] maskedAnswers = { MCAnswerChoice.A, MCAnswerChoice.B, MCAnswerChoice.C, MCAnswerChoice.D, MCAnswerChoice.E, MCAnswerChoice.F };
+
+        /// <summary>
+        /// Payload code for the correct answer of Yes/No and True/False questions. First is Yes or
+        /// True, Second is No or False.
+        /// </summary>
+        private enum TwoWayAnswer : byte { None = 0, First = 1, Second = 2 };
 
 		private static ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(SpectrumTagManager));
         private  ITagProcessor tagProcessor; 
@@ -545,31 +552,7 @@
                             // mask has no bit past F, so a seventh choice always gets 0.0.
                             for (int i = 0; i < numChoices; i++)
                             {
-                                double credit = 0.0;
-                                if (i == 0 && (correctMask & (byte)MCAnswerCorrectBitMask.ACorrect) > 0)
-                                {
-                                    credit = 1.0;
-                                }
-                                if (i == 1 && (correctMask & (byte)MCAnswerCorrectBitMask.BCorrect) > 0)
-                                {
-                                    credit = 1.0;
-                                }
-                                if (i == 2 && (correctMask & (byte)MCAnswerCorrectBitMask.CCorrect) > 0)
-                                {
-                                    credit = 1.0;
-                                }
-                                if (i == 3 && (correctMask & (byte)MCAnswerCorrectBitMask.DCorrect) > 0)
-                                {
-                                    credit = 1.0;
-                                }
-                                if (i == 4 && (correctMask & (byte)MCAnswerCorrectBitMask.ECorrect) > 0)
-                                {
-                                    credit = 1.0;
-                                }
-                                if (i == 5 && (correctMask & (byte)MCAnswerCorrectBitMask.FCorrect) > 0)
-                                {
-                                    credit = 1.0;
-                                }
+                                double credit = IsPositionInMask(correctMask, i) ? 1.0 : 0.0;
 
                                 // Choice labels are letters when the answer format is ALPHA and
                                 // numbers otherwise.
@@ -609,47 +592,11 @@
                         }
                         else if (questionType == QuestionType.YesNo)
                         {
-                            // 0 means no correct answer, 1 Yes and 2 No; any other value adds no
-                            // choices.
-                            var correctNumeric = br.ReadByte();
-
-                            if (correctNumeric == 0) //none
-                            {
-                                AddResponseChoice(question, DomainStrings.DesktopYes, 0.0);
-                                AddResponseChoice(question, DomainStrings.DesktopNo, 0.0);
-                            }
-                            if (correctNumeric == 1) //yes
-                            {
-                                AddResponseChoice(question, DomainStrings.DesktopYes, 1.0);
-                                AddResponseChoice(question, DomainStrings.DesktopNo, 0.0);
-                            }
-                            if (correctNumeric == 2) //no
-                            {
-                                AddResponseChoice(question, DomainStrings.DesktopYes, 0.0);
-                                AddResponseChoice(question, DomainStrings.DesktopNo, 1.0);
-                            }
+                            ReadTwoWayChoices(br, question, DomainStrings.DesktopYes, DomainStrings.DesktopNo);
                         }
                         else if (questionType == QuestionType.TrueFalse)
                         {
-                            var correctNumeric = br.ReadByte();
-
-                            // Same codes as Yes/No: 0 none, 1 True, 2 False; any other value adds
-                            // no choices.
-                            if (correctNumeric == 0)
-                            {
-                                AddResponseChoice(question, DomainStrings.DesktopTrue, 0.0);
-                                AddResponseChoice(question, DomainStrings.DesktopFalse, 0.0);
-                            }
-                            if (correctNumeric == 1)
-                            {
-                                AddResponseChoice(question, DomainStrings.DesktopTrue, 1.0);
-                                AddResponseChoice(question, DomainStrings.DesktopFalse, 0.0);
-                            }
-                            if (correctNumeric == 2)
-                            {
-                                AddResponseChoice(question, DomainStrings.DesktopTrue, 0.0);
-                                AddResponseChoice(question, DomainStrings.DesktopFalse, 1.0);
-                            }
+                            ReadTwoWayChoices(br, question, DomainStrings.DesktopTrue, DomainStrings.DesktopFalse);
 						}
 						else if(questionType == QuestionType.Essay)
 						{
@@ -693,6 +640,49 @@
         }
 
         /// <summary>
+        /// Reads a TwoWayAnswer code and adds both choices, with credit on the correct one if there
+        /// is one. A code outside the enum adds no choices.
+        /// </summary>
+        private void ReadTwoWayChoices(BinaryReader br, IQuestion question, String firstStem, String secondStem)
+        {
+            var answer = (TwoWayAnswer)br.ReadByte();
+
+            if (Enum.IsDefined(typeof(TwoWayAnswer), answer))
+            {
+                AddResponseChoice(question, firstStem, answer == TwoWayAnswer.First ? 1.0 : 0.0);
+                AddResponseChoice(question, secondStem, answer == TwoWayAnswer.Second ? 1.0 : 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the multiple choice mask. Duplicates do no harm, answers without a bit are
+        /// ignored, and a null array makes the foreach throw.
+        /// </summary>
+        private static byte GetAnswerMask(MCAnswerChoice[] answers)
+        {
+            int mask = 0;
+
+            foreach (MCAnswerChoice answer in answers)
+            {
+                int position = Array.IndexOf(maskedAnswers, answer);
+                if (position >= 0)
+                {
+                    mask |= 1 << position;
+                }
+            }
+
+            return (byte)mask;
+        }
+
+        /// <summary>
+        /// True when the choice position owns a bit and that bit is set in the mask.
+        /// </summary>
+        private static bool IsPositionInMask(byte mask, int position)
+        {
+            return position < maskedAnswers.Length && (mask & (1 << position)) != 0;
+        }
+
+        /// <summary>
         /// Maps positions 0 to 6 to the localized letter or number label. Any other position is
         /// logged and yields an empty string.
         /// </summary>
@@ -764,19 +754,7 @@
                     // write specific question type data  
                     if (questionType == QuestionType.MultipleChoice)
                     {
-                        // Each listed answer sets its bit, so duplicates do no harm. A null array
-                        // makes the foreach throw.
-                        byte mcCorrect = 0;
-                    
-                        foreach (MCAnswerChoice answerChoice in correctMcAnswers)
-                        {
-                            if (answerChoice == MCAnswerChoice.A) { mcCorrect |= (byte)MCAnswerCorrectBitMask.ACorrect; }
-                            if (answerChoice == MCAnswerChoice.B) { mcCorrect |= (byte)MCAnswerCorrectBitMask.BCorrect; }
-                            if (answerChoice == MCAnswerChoice.C) { mcCorrect |= (byte)MCAnswerCorrectBitMask.CCorrect; }
-                            if (answerChoice == MCAnswerChoice.D) { mcCorrect |= (byte) MCAnswerCorrectBitMask.DCorrect; }
-                            if (answerChoice == MCAnswerChoice.E) { mcCorrect |= (byte)MCAnswerCorrectBitMask.ECorrect; }
-                            if (answerChoice == MCAnswerChoice.F) { mcCorrect |= (byte) MCAnswerCorrectBitMask.FCorrect; }
-                        }
+                        byte mcCorrect = GetAnswerMask(correctMcAnswers);
 
                         bw.Write((byte)answerFormat);
                         // Stored as one byte, so counts above 255 wrap; the reader builds one
@@ -817,13 +795,12 @@
 
                         if (hasCorrectAnswer)
                         {
-                            // True or Yes is 1 and False or No is 2; 0 is kept for no correct
-                            // answer.
-                            bw.Write(correctYNOrTFAnswer ? (byte)1 : (byte)2); //none,yes,no
+                            // ReadTwoWayChoices decodes the same codes.
+                            bw.Write((byte)(correctYNOrTFAnswer ? TwoWayAnswer.First : TwoWayAnswer.Second));
                         }
                         else
                         {
-                            bw.Write((byte)0); //none
+                            bw.Write((byte)TwoWayAnswer.None);
                         }
 					}
 					else if(questionType == QuestionType.Essay)
